Code that reacts to layout changes through the layout service today only gets a PropertyChanged notification for ActualLayout. By then the layout that was left is gone, and there is no way to tell whether the change came from proceeding to a layout, returning from one, a plain switch or a switch back to a historic layout. Every consumer has to keep its own copy of the last layout and guess the cause. The service contract should offer a layout-change notification that carries the layout that was left, the layout that was entered and the kind of request behind the change.

The interface is the contract for everything that moves the application between layouts. It offers four ways to cause a change: ProceedToLayout, ReturnFromLayout, SwitchToLayout and SwitchToHistoricPermittedLayout. It exposes the current state through ActualLayout. The only way to observe a change is inherited from INotifyPropertyChanged, so a subscriber probably gets a PropertyChanged with the name "ActualLayout" and then reads the property again.

That notification says that something changed, but not from what or why. The documentation says plainly that the outcome of a request is uncertain. ProceedToLayout "can be denied", and SwitchToLayout is "not guaranteed" to happen immediately, for example while another acquisition runs. So a caller cannot assume that the layout it asked for is the one now active. It also cannot tie a later change back to its own request.

Here is an example. ActualLayout is DefaultLayout and some code calls ProceedToLayout(FineAlignmentLayout). Under the present contract a listener gets PropertyChanged with "ActualLayout". It reads FineAlignmentLayout and has no record that DefaultLayout was active before, unless it cached that value itself. Now take a SwitchToLayout(LiveImagingLayout) that is postponed and takes effect a while later. The listener sees an identical notification. It cannot tell it apart from a proceed, a return or a historic switch. Panels that need to tear down state for the layout being left, or that act differently when a layout is returned from rather than entered fresh, have nothing to go on.

I want a dedicated event on the service, declared next to ActualLayout, that fires once per effective change. Its arguments carry three things: the layout that was active before, the layout that is active now, and a reason value. The reason names which operation caused the change: Proceed, Return, Switch and Historic, one for each of the four request methods. A fifth value, Other, covers changes the service makes on its own. The service may have to leave a layout that RemoveFromPermittedLayouts has just taken out, and leaving that value out would force implementers to mislabel such changes.

The code suggests a few other ways to do this, and I reject them. One is a PreviousLayout property on the service. A subscriber would still read two properties in a handler, with no promise that both belong to the same transition if changes come quickly. It also says nothing about the cause. Another is to derive from PropertyChangedEventArgs and smuggle the extra data through the existing PropertyChanged. Every listener would then have to cast, and a generic binding listener would get an object it never uses. Separate events per operation, such as Proceeded, Returned and Switched, would multiply the members implementers must provide. A listener that only cares that the layout changed would have to subscribe to all of them. One event with a reason enum is the smallest surface that answers both questions.

The event uses the standard EventHandler<T> pattern with an EventArgs subclass, so it needs System. The file imports System.Collections.Generic, System.ComponentModel and System.Windows.Markup, but not System, so I add that using. The argument class and the enum live in this file, in the same namespace as the interface. They are part of the same contract, and ILayout already resolves there, so the new types can use it without further imports.

The argument class is immutable. It has a constructor taking the previous layout, the new layout and the reason, and read-only properties for each. I use private setters rather than getter-only auto-properties so it matches the conservative style of the file and builds on older language versions. Nothing else about the class needs behaviour.

The four request methods have documentation that describes what a caller may expect. Once the event exists, that documentation should say which reason each method produces, so a reader of ProceedToLayout learns how to find out whether the request was granted. I add one sentence to each of the four summaries. The existing wording about denial and delay stays exactly as it is; the new sentence only says what is raised when the change does happen.

The event's own documentation has to settle a few edge cases. A denied request raises nothing, and a postponed switch raises the event only when it finally takes effect. At start-up there may be no earlier layout, so PreviousLayout can be null, and the argument documentation says so. The event is raised after ActualLayout already holds the new value, so a handler that reads the service sees a consistent state. PropertyChanged for ActualLayout keeps firing, so existing bindings and listeners see no difference.

Another case is a change that leaves the layout the same, such as switching to the layout that is already active. I document the event as firing only for an effective change. That keeps handlers from doing teardown and setup against the same layout, and it matches how a careful PropertyChanged implementation would probably behave for ActualLayout.

Callers of the interface are not affected. No existing member changes its name, signature or meaning, and all current calls compile and behave as before. Implementers are affected: any class that implements ILayoutService must now declare the event and raise it with the right reason from each path that changes the actual layout. That implementation lives outside this file and probably sits in a single service class. It still has to be checked and updated in the same change set for the build to succeed.

With the new contract, the first example looks like this. ActualLayout is DefaultLayout and ProceedToLayout(FineAlignmentLayout) is granted. The listener receives arguments with PreviousLayout DefaultLayout, NewLayout FineAlignmentLayout and Reason Proceed. A later ReturnFromLayout(FineAlignmentLayout) produces PreviousLayout FineAlignmentLayout, NewLayout DefaultLayout and Reason Return. The postponed SwitchToLayout(LiveImagingLayout) produces one event, at the moment the switch applies, with Reason Switch. A denied ProceedToLayout produces no event at all, as before.

Tests against the implementing service should pin this down. Each of the four operations should yield exactly one event with the matching reason, the correct previous layout and the correct new layout. A denied proceed and a switch to the already active layout should yield none. The event should fire after ActualLayout is updated, and PropertyChanged for ActualLayout should still arrive. Removing the active layout from the permitted list, if that makes the service move elsewhere, should report Other.

This keeps the change to one purpose. The contract gains a precise transition notification, and the documentation of every request method points to it. Nothing else about layouts, permissions or the tile locking flags is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Markup;
@@ -13,12 +14,14 @@
         /// <summary>
         /// Requests to proceed to the specified layout. The request can be denied, therefore its not guaranteed that ActualLayout
         /// is the same as layout. Return to the previous layout is done via the ReturnFromLayout method.
+        /// When the request is granted, ActualLayoutChanged is raised with LayoutChangeReason.Proceed.
         /// </summary>
         /// <param name="layout">The layout.</param>
         void ProceedToLayout(ILayout layout);
 
         /// <summary>
         /// Return from the specified layout. The layout must have been succesfully acquired previously.
+        /// When the previous layout is restored, ActualLayoutChanged is raised with LayoutChangeReason.Return.
         /// </summary>
         /// <param name="layout">The layout to return from.</param>
         void ReturnFromLayout(ILayout layout);
@@ -26,7 +29,8 @@
         /// <summary>
         /// Switches to layout. It is not guaranteed that the layout is switched mediately. This is the case, for example,
         /// if another acquisition is running or if the layout can not be applied due to missing layout rule settings
-        /// that can not be overwritten.
+        /// that can not be overwritten. When the switch takes effect, ActualLayoutChanged is raised
+        /// with LayoutChangeReason.Switch.
         /// </summary>
         void SwitchToLayout(ILayout layout);
 
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Switches to first permitted historic layout.
+        /// When the switch takes effect, ActualLayoutChanged is raised with LayoutChangeReason.Historic.
         /// </summary>
         void SwitchToHistoricPermittedLayout();
 
@@ -73,6 +78,19 @@
         ILayout ActualLayout { get; }
 
         /// <summary>
+        /// Occurs after the actual layout has changed. Unlike the PropertyChanged notification for ActualLayout,
+        /// this event carries both the layout that was left and the layout that was entered, together with
+        /// the kind of request that caused the change.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised once per effective change, after ActualLayout holds the new value.
+        /// A denied request raises nothing, a postponed switch raises the event only when it takes effect,
+        /// and a request for the layout that is already active raises nothing.
+        /// PropertyChanged for ActualLayout is still raised as before.
+        /// </remarks>
+        event EventHandler<LayoutChangedEventArgs> ActualLayoutChanged;
+
+        /// <summary>
         /// Gets the default layout.
         /// </summary>
         /// <value>
@@ -160,4 +178,78 @@
         /// </value>
         bool TotalHFWLocked { get; set; }
     }
+
+    /// <summary>
+    /// Describes which kind of request caused the actual layout to change.
+    /// </summary>
+    public enum LayoutChangeReason
+    {
+        /// <summary>
+        /// The layout was entered through ProceedToLayout.
+        /// </summary>
+        Proceed,
+
+        /// <summary>
+        /// The layout was left through ReturnFromLayout and the previous layout was restored.
+        /// </summary>
+        Return,
+
+        /// <summary>
+        /// The layout was entered through SwitchToLayout.
+        /// </summary>
+        Switch,
+
+        /// <summary>
+        /// The layout was entered through SwitchToHistoricPermittedLayout.
+        /// </summary>
+        Historic,
+
+        /// <summary>
+        /// The layout service changed the layout on its own, for example because the permitted layouts changed.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    /// Provides data for the ActualLayoutChanged event of the layout service.
+    /// </summary>
+    public class LayoutChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayoutChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousLayout">The layout that was active before the change, or null if there was none.</param>
+        /// <param name="newLayout">The layout that is active after the change.</param>
+        /// <param name="reason">The kind of request that caused the change.</param>
+        public LayoutChangedEventArgs(ILayout previousLayout, ILayout newLayout, LayoutChangeReason reason)
+        {
+            PreviousLayout = previousLayout;
+            NewLayout = newLayout;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the layout that was active before the change.
+        /// </summary>
+        /// <value>
+        /// The previous layout, or null if no layout was active yet.
+        /// </value>
+        public ILayout PreviousLayout { get; private set; }
+
+        /// <summary>
+        /// Gets the layout that is active after the change.
+        /// </summary>
+        /// <value>
+        /// The new layout.
+        /// </value>
+        public ILayout NewLayout { get; private set; }
+
+        /// <summary>
+        /// Gets the kind of request that caused the change.
+        /// </summary>
+        /// <value>
+        /// The reason of the change.
+        /// </value>
+        public LayoutChangeReason Reason { get; private set; }
+    }
 }
